The example makes each run work in a fresh temporary persistent data folder, but it never says where that folder is or what ends up in it. The save file, the cloud copy and the console dump cannot be inspected afterwards, and nothing shows whether the listener's slot path was really left unwritten. The run should report the folder and its files without changing the normal printed output.

At the start the example creates a temporary subdirectory and passes its full path straight into the UNITY_PERSISTENT_DATA_PATH environment variable, without keeping it anywhere. After that, everything the example does lands in that folder: the local save.dat, the consoledump.json that EmailLogs writes, and probably the cloud folder as well. Nothing records the path, so once the run ends there is no way to find the folder. The comment next to the listener line also says that nothing is written to slots/save.dat, yet the example never checks this.

The opening comment says the fresh folder exists so that earlier runs "cannot change what it prints". That makes standard output something a reader can compare from run to run. The folder path is different every time, and the modification times differ too, because the example sets them to DateTime.Now plus some minutes. So I will send the new diagnostics to Console.Error instead of Console.WriteLine. The existing lines print exactly what they print today. The extra detail is still there when someone looks at the error stream, or it can be dropped by redirecting that stream. I considered turning it into stdout lines that print only relative paths. But file sizes such as the console dump's may vary with the log contents, so that route would make stdout less stable.

First, I keep the created path in a local variable called dataFolder. I give that same value to the environment variable and write it to standard error right away. If the run crashes partway, the folder is still known. Second, after the test bridges section and before the GameSaves class, I list every file under dataFolder recursively. I sort the list ordinally so the order does not depend on the file system. Each file is shown by its path relative to the folder, with its length in bytes and its last write time in round-trip format. An empty folder prints "(none)". Two specific facts follow the listing. One is whether the slots/save.dat path, built the same way GameSaves builds it, exists. The other is whether cloudFile still exists after Delete. The cloud check uses the cloudFile variable the example already computes, so it needs no second guess about the cloud layout.

Top-level statements must sit in front of the GameSaves class declaration, so the listing goes as the final statements. Path.GetRelativePath and Directory.GetFiles with SearchOption.AllDirectories come from System.IO, which is already imported, and Array.Sort with StringComparer.Ordinal comes from System. No new using directives are needed.

Take a normal run as an example. Today stderr is empty, and the files leave no trace. With the new lines, stderr starts with the folder path. It ends with the listing, which should include save.dat and consoledump.json, then "Listener save path written to: False", which matches the comment. If Delete removes the file, it also shows "Cloud copy still present: False". A test could pin down that stdout stays byte-for-byte the same as before, and that the slot check on stderr reads False.

@@ -9,7 +9,11 @@
 
 // Each run gets a new empty persistent data folder, so save files, the cloud folder and log dumps
 // from earlier runs cannot change what it prints.
-Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("UnityCommon").FullName);
+string dataFolder = Directory.CreateTempSubdirectory("UnityCommon").FullName;
+Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
+// The folder stays after the run. Its path goes to standard error, because it differs on every
+// run and would otherwise change what the example prints.
+Console.Error.WriteLine("Persistent data folder: " + dataFolder);
 
 Console.WriteLine("== Cloud document");
 var save = new CloudDocument("save.dat") { data = Encoding.UTF8.GetBytes("level=3") };
@@ -126,6 +130,23 @@
 Console.WriteLine("FPS bridge active " + FPSTestingBridge.ACTIVE + ", sends " + FPSTestingBridge.DEVICE_SENDING_PERF_DATA
     + ", hears " + FPSTestingBridge.EDITOR_RECEIVED_PERF_DATA);
 
+// Lists what the run left behind, on standard error so the printed output above stays the same
+// from run to run; sizes and write times differ between runs.
+Console.Error.WriteLine("== Files left in " + dataFolder);
+string[] leftFiles = Directory.GetFiles(dataFolder, "*", SearchOption.AllDirectories);
+Array.Sort(leftFiles, StringComparer.Ordinal);
+foreach (string leftFile in leftFiles)
+{
+    var info = new FileInfo(leftFile);
+    Console.Error.WriteLine("  " + Path.GetRelativePath(dataFolder, leftFile) + ", " + info.Length + " bytes, written "
+        + info.LastWriteTime.ToString("o"));
+}
+if (leftFiles.Length == 0)
+    Console.Error.WriteLine("  (none)");
+// The listener path is only reported through localSavePath, so a file there means something wrote to it.
+Console.Error.WriteLine("Listener save path written to: " + File.Exists(Path.Combine(dataFolder, "slots", "save.dat")));
+Console.Error.WriteLine("Cloud copy still present: " + File.Exists(cloudFile));
+
 class GameSaves : ICloudDocumentListener
 {
     public string GetLocalSavePath()
